A converter that drops an object from its output has no way to say so. The object lookup returns null for it, yet the root list, the owned list and the incoming references still name it, because these come from the source unfiltered. Callers walking the model reach dead identifiers.

Let a derived converter declare which objects it leaves out, and have those lookups omit them. Asked directly about such an object, every lookup should find nothing. Change notices, the approximate count and outgoing references that start at kept objects stay as they are, as do converters that declare nothing.

ConverterBase answers its questions from two different places. Roots, owned identifiers and incoming references are whatever SourceRepository returns, handed on untouched. Outgoing references and GetObject are computed from the converter's own GetElements result. As long as a converter yields something for every source object, the two halves agree well enough. As soon as it decides that an object has no place in the converted model, they contradict each other.

Take a source whose roots are a, b and c, and a converter whose GetElements yields nothing for b. Under the present lines GetRootIdentifiers() returns a, b, c, while GetObject(b) runs FirstOrDefault over an empty sequence and returns null. A caller that walks the roots and fetches each one trips over b. If objects a and b both refer to d, GetInReferences(d) still returns the reference from b, although GetOutReferences(b) is empty. The same reference exists when approached from one end and not from the other.

The cause is that the base class has no notion of an object being left out. The knowledge sits only in the GetElements of the derived class, in the form of an empty answer. A derived class can repair this today by overriding both root overloads, GetOwned and both incoming reference overloads, but then each converter repeats the same five filters, and forgetting one of them brings the contradiction back unnoticed.

So I want one question that the derived class answers once, and the base class applies everywhere. That is a protected virtual method, IsLeftOut, taking an identifier and returning false by default. It fits the way this class is already extended, which is by inheriting and overriding. A settable list of excluded identifiers would be the obvious alternative, but a converter usually decides by some property of the source object, and it would have to read the whole model up front to fill such a list.

Another route would be to infer the answer, treating an object as left out whenever GetElements yields no object for it. That needs no new member, but it converts every root, every owned child and every referring object merely to list identifiers, which makes cheap listings expensive. It would also change results for existing converters whose GetElements happens to yield nothing for some identifiers. An explicit declaration leaves them alone: the ToUmlConverter classes derive from this base, and they keep their answers until they choose to override the method.

For the identifier listings I filter the source's answer with Where, so the order of the remaining entries is the source's order. In the example, with IsLeftOut true for b, GetRootIdentifiers() returns a, c. The overload that takes ReadOptions still passes the options to the source and filters afterwards. If those options can limit how many roots are read, a filtered page may come out shorter than the limit; that still has to be checked, but asking the source for more would be guesswork here.

Incoming references need the test on both ends. When the identifier asked about is itself left out, nothing should point at it, so the answer is empty without consulting the source. Otherwise I drop the references whose Source is left out. For d that leaves only the reference from a, where the present lines give both. The overload with a group name does the same on top of the source's own group selection, so the meaning of groupName on the incoming side does not move.

GetOwned has the same two sides. An owner that is left out owns nothing, and a kept owner no longer lists children that are left out. I do not move the children of a left out object up to its nearest kept owner. That is tempting, but any containment reference the child yields would still name the old owner, and the two views would disagree again in a new way. A converter that wants the whole branch gone has to answer true for the objects below as well, and the method's comment has to state that plainly.

For GetObject and the two GetOutReferences overloads I route the GetElements call through a small private helper that returns an empty sequence for a left out identifier. A converter that already yields nothing sees no difference. One that declares b left out but still produces elements for it gets a consistent null and empty result from these lookups rather than a half-hidden object. For kept identifiers the helper calls GetElements right away, just as these methods do now, so the timing of that call does not shift.

One thing I deliberately do not cover is an outgoing reference that starts at a kept object and ends at a left out one. Those references come out of the converter's own GetElements, so the derived class is the one producing them and the right one to suppress them. Likewise, a caller that uses GetElements directly gets whatever the derived class yields. Both limits belong in the documentation of the new method, because someone overriding it would otherwise assume full coverage.

ApproximateElementCount and AdviseObjectChange stay delegated. The count is approximate by name, and an exact figure would mean walking the model, so I only document that left out elements are included. Change notices must keep flowing even for left out objects: a converter may build a kept object from data it read out of a hidden one, and swallowing the notice could leave the source unaware of that change. The comments on both members should record the choice.

The new method carries some obligations. It runs once per listed identifier, during enumeration for the listings, so it should be cheap and give the same answer each time. It must not call this converter's own GetObject, which would ask it again and recurse without end; reading SourceRepository directly is fine. It also receives whatever the caller passes, null included, so an override that inspects the identifier has to cope with that.

Two small side effects remain. A source that returned a null sequence would now fail in Where instead of handing the null on, but the class already applies OfType to GetElements results without a check, so non-null sequences are probably the convention among readers. And a lookup for a left out identifier can now answer without touching SourceRepository, which makes the remark about NullReferenceException on that field slightly too strong; I reword it, along with the file's opening comment that says these lookups pass straight through.

A test should use a fake source with roots a, b, c and references from a and b to d, with a converter that leaves out b. It should pin both root overloads to a, c, both incoming overloads for d to the reference from a, and every lookup on b to null or empty, even when GetElements(b) yields an object. It should check GetOwned for a left out child and for a left out owner, and that a notice for b still reaches the source. A second converter without the override should return exactly what the source returns, in the same order.

@@ -1,7 +1,8 @@
 /*
- * Adapts a source model reader. Metadata, element counts, change notices, root and owned lookups
- * and incoming references pass straight to SourceRepository. Outgoing references and single-object
- * lookups are instead answered by filtering this converter's own GetElements result. A derived
+ * Adapts a source model reader. Metadata, element counts and change notices pass straight to
+ * SourceRepository. Root and owned lookups and incoming references come from there too, minus the
+ * objects that IsLeftOut names. Outgoing references and single-object lookups are instead answered
+ * by filtering this converter's own GetElements result. A derived
  * converter must assign SourceRepository before any member runs, because each delegating member
  * dereferences it. Model errors from the source are merged with the converter's own errors, so
  * callers see both.
@@ -20,14 +21,55 @@
     {
         /// <summary>
         /// Reader that supplies the data being converted. If a derived class has not set it, every
-        /// delegating member throws NullReferenceException.
+        /// delegating member throws NullReferenceException once it reads from the source.
         /// </summary>
         protected IModelReader SourceRepository;
+
+        #region Left out objects
+
+        /// <summary>
+        /// Tells whether the converted model leaves out the given source object. Left out objects
+        /// disappear from roots, owned objects and incoming references, and looking them up finds
+        /// nothing. Objects owned by a left out object are not left out automatically.
+        /// References from kept objects to left out ones, and direct calls of GetElements, remain
+        /// the responsibility of the derived converter.
+        /// </summary>
+        /// <remarks>
+        /// Called for every listed identifier, so the answer should be cheap and stable. Overrides
+        /// may read SourceRepository but must not use the lookups of this converter, because those
+        /// call this method again. The identifier is passed on as given by the caller, even null.
+        /// </remarks>
+        protected virtual bool IsLeftOut(Identifier identifier)
+        {
+            return false;
+        }
+
+        private IEnumerable<Identifier> KeepIdentifiers(IEnumerable<Identifier> identifiers)
+        {
+            return identifiers.Where(id => !IsLeftOut(id));
+        }
+
+        private IEnumerable<IntermediateReference> KeepReferences(IEnumerable<IntermediateReference> references)
+        {
+            return references.Where(xr => !IsLeftOut(xr.Source));
+        }
+
+        private IEnumerable<IIntermediateElement> GetKeptElements(Identifier identifier)
+        {
+            if (IsLeftOut(identifier))
+            {
+                return Enumerable.Empty<IIntermediateElement>();
+            }
+            return GetElements(identifier);
+        }
+
+        #endregion Left out objects
 
         #region IModelReader
 
         /// <summary>
-        /// Change notices are forwarded to the source reader only.
+        /// Change notices are forwarded to the source reader only, also those for left out objects,
+        /// since kept objects may be built from their data.
         /// </summary>
         public override void AdviseObjectChange(Identifier identifier)
         {
@@ -49,18 +91,21 @@
 
         public override ModelMetadata Metadata => SourceRepository.Metadata;
 
+        /// <summary>
+        /// The source's count, which includes the elements of left out objects.
+        /// </summary>
         public override long ApproximateElementCount => SourceRepository.ApproximateElementCount;
 
         #region Get roots
 
         public override IEnumerable<Identifier> GetRootIdentifiers(ReadOptions options)
         {
-            return SourceRepository.GetRootIdentifiers(options);
+            return KeepIdentifiers(SourceRepository.GetRootIdentifiers(options));
         }
 
         public override IEnumerable<Identifier> GetRootIdentifiers()
         {
-            return SourceRepository.GetRootIdentifiers();
+            return KeepIdentifiers(SourceRepository.GetRootIdentifiers());
         }
 
         #endregion Get roots
@@ -69,7 +114,11 @@
 
         public override IEnumerable<Identifier> GetOwned(Identifier ownerId)
         {
-            return SourceRepository.GetOwned(ownerId);
+            if (IsLeftOut(ownerId))
+            {
+                return Enumerable.Empty<Identifier>();
+            }
+            return KeepIdentifiers(SourceRepository.GetOwned(ownerId));
         }
 
         #endregion
@@ -79,17 +128,25 @@
         #region Incoming references
 
         /// <summary>
-        /// Incoming references come from the source unchanged, unlike outgoing references, which
-        /// are read from the converted elements.
+        /// Incoming references come from the source, unlike outgoing references, which are read
+        /// from the converted elements. Those that start or end at a left out object are dropped.
         /// </summary>
         public override IEnumerable<IntermediateReference> GetInReferences(Identifier identifier)
         {
-            return SourceRepository.GetInReferences(identifier);
+            if (IsLeftOut(identifier))
+            {
+                return Enumerable.Empty<IntermediateReference>();
+            }
+            return KeepReferences(SourceRepository.GetInReferences(identifier));
         }
 
         public override IEnumerable<IntermediateReference> GetInReferences(Identifier identifier, string groupName)
         {
-            return SourceRepository.GetInReferences(identifier, groupName);
+            if (IsLeftOut(identifier))
+            {
+                return Enumerable.Empty<IntermediateReference>();
+            }
+            return KeepReferences(SourceRepository.GetInReferences(identifier, groupName));
         }
 
         #endregion Incoming references
@@ -102,7 +159,7 @@
         /// </summary>
         public override IEnumerable<IntermediateReference> GetOutReferences(Identifier identifier)
         {
-            return GetElements(identifier).OfType<IntermediateReference>().Where(xr => xr.Source == identifier);
+            return GetKeptElements(identifier).OfType<IntermediateReference>().Where(xr => xr.Source == identifier);
         }
 
         /// <summary>
@@ -111,7 +168,7 @@
         /// </summary>
         public override IEnumerable<IntermediateReference> GetOutReferences(Identifier identifier, string groupName)
         {
-            return GetElements(identifier).OfType<IntermediateReference>().Where(xr => xr.Source == identifier && xr.GroupName == groupName);
+            return GetKeptElements(identifier).OfType<IntermediateReference>().Where(xr => xr.Source == identifier && xr.GroupName == groupName);
         }
 
         #endregion Outgoing references
@@ -120,11 +177,11 @@
 
         /// <summary>
         /// Returns the first IIntermediateObject among the elements whose Identifier equals the
-        /// argument, or null when none matches.
+        /// argument, or null when none matches or the object is left out.
         /// </summary>
         public override IIntermediateObject GetObject(Identifier identifier)
         {
-            IEnumerable<IIntermediateElement> elements = GetElements(identifier);
+            IEnumerable<IIntermediateElement> elements = GetKeptElements(identifier);
             return elements.OfType<IIntermediateObject>().FirstOrDefault(o => o.Identifier == identifier);
         }
 
